In the Open Runtable dialog, a double-click anywhere in the list counts as a request to open, even on the blank area below the last name. If a run table happens to be selected at that moment, it opens although the user pointed at nothing. That is surprising, because the user ends up in a run table they did not pick.

A double-click should open only the run table under the pointer. On the empty part of the list it should do nothing and leave the dialog open. The Open button should keep opening the selected run table as it does today.

The Open button's Click and the list's DoubleClick both go to `BtnOpenClick`. That handler asks one question before it opens anything: is `lstRunTables.SelectedItem` null? For the button this is the right question, because a button press says nothing except "use the selection". For a double-click it is the wrong one, because the user is pointing at a spot in the list, and the handler never looks at where.

The cause is in how a WinForms list box reports double-clicks. It raises the event for its whole client area, not only for its rows, so the blank space under a short list counts too. The comment in the handler speaks of a double-click with no selection, for example on an empty list, and that case is covered. The neighbouring case is not: a list that has a selection and a pointer that is over no row. There the null check passes and the selected run table opens.

Take a list holding Run1, Run2 and Run3 with Run1 selected, rows 13 pixels high, and a double-click at a height of 120. The rows end at 39, so the pointer is over nothing. Under the present lines `SelectedItem` is not null, so the handler goes on to `ShowForms` and a run table opens. It is Run1, or whatever the clicks on the blank area have left selected. Under the new lines the position matches no row, the double-click handler returns, and the dialog simply stays. A double-click at a height of 20 falls in the second row, so Run2 is selected and opened, which is what a user gets today as well.

The two gestures therefore need separate entry points with a shared body. `BtnOpenClick` keeps its name and signature and only calls `OpenSelectedRuntable`, which holds the null check and everything after it. The list gets its own handler, which first decides whether a row was hit. I prefer this to testing `sender` inside the one handler, since that would mix a question about the pointer into a path that the button also takes, and pressing Enter or clicking Open has no list position to test.

For the event I move from `DoubleClick` to `MouseDoubleClick`. It comes from the same gesture, but its arguments carry the location in the list's own coordinates. Staying on `DoubleClick` would mean either casting the arguments or reading the current cursor position and converting it, and the cursor may have moved by the time the handler runs.

The hit test deserves some care. `IndexFromPoint` is the obvious call, but the native message behind it is described as giving the nearest item, so I don't want to rely on it alone to reject the space under the last row. On an empty list, a result outside the valid range is also conceivable. `RuntableIndexAt` therefore checks the index against the item count first and then asks whether `GetItemRectangle` for that row really contains the point. In the example above, even if the nearest row came back as index 2, its rectangle covers 26 up to 39 and does not contain 120, so the answer is still `ListBox.NoMatches`.

Before opening, the handler sets `SelectedIndex` to the row it found. Normally the click has already selected that row, so this changes nothing. It matters because the shared body works from the selection, and this way what opens is always the row that was tested. If the pointer drifts slightly between press and release, the two cannot disagree.

The button path stays as it is: with nothing selected it returns, and otherwise it runs the same lines as before. The ribbon code creates the dialog with no arguments, and a run-table test answers it by its form name; both keep working against the same constructor and name. What still has to be checked is whether that test raises `DoubleClick` on the list directly, because such a call would no longer open anything. The file header and the class summary both describe the double-click as equivalent to Open, so their wording has to change too.

A test should pin down three things. With a selection present, a double-click below the last row opens nothing and leaves the dialog up. A double-click inside a row opens that row, including when another one was selected before. And an empty list ignores both the double-click and the Open button. The first is the case that fails today; the others guard against the hit test becoming too strict or the shared body losing its null check.

@@ -1,7 +1,8 @@
 /*
  * Lists the .runtable files of the current project's Runtables folder and opens the chosen one in
- * the run-table window. The folder is read once, when the dialog is built. The Open button and a
- * double-click on the list share one handler.
+ * the run-table window. The folder is read once, when the dialog is built. The Open button opens
+ * the selected run table; a double-click opens the one under the pointer and does nothing on the
+ * empty part of the list.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace CoreMain
 {
     /// <summary>
-    /// Lists the run tables of the current project; Open (or a double-click) opens the chosen one
-    /// in the run-table window.
+    /// Lists the run tables of the current project; Open opens the selected one in the run-table
+    /// window, and a double-click on a name opens that one.
     /// </summary>
     public class frmOpenRuntableDialog : Controls.SHForms
     {
@@ -28,7 +29,7 @@
             btnOpen = new Button { Name = "btnOpen", Text = "&Open", Location = new Point(196, 220), Size = new Size(75, 25) };
             btnCancel = new Button { Name = "btnCancel", Text = "&Cancel", Location = new Point(277, 220), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             btnOpen.Click += BtnOpenClick;
-            lstRunTables.DoubleClick += BtnOpenClick;
+            lstRunTables.MouseDoubleClick += LstRunTablesMouseDoubleClick;
             Controls.AddRange(new Control[] { lstRunTables, btnOpen, btnCancel });
             AcceptButton = btnOpen;
             CancelButton = btnCancel;
@@ -57,8 +58,34 @@
 
         private void BtnOpenClick(object sender, EventArgs e)
         {
-            // A double-click with no selection, for example on an empty list, does nothing and
-            // keeps the dialog open.
+            OpenSelectedRuntable();
+        }
+
+        private void LstRunTablesMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The list box raises this for its whole area, also below the last name. There the
+            // selection is not what the user pointed at, so nothing is opened.
+            int index = RuntableIndexAt(e.Location);
+            if (index == ListBox.NoMatches) return;
+            // Opening works from the selection, so make sure it is the row that was hit.
+            lstRunTables.SelectedIndex = index;
+            OpenSelectedRuntable();
+        }
+
+        /// <summary>The index of the run table at a point of the list, or NoMatches.</summary>
+        private int RuntableIndexAt(Point location)
+        {
+            int index = lstRunTables.IndexFromPoint(location);
+            if (index < 0 || index >= lstRunTables.Items.Count) return ListBox.NoMatches;
+            // IndexFromPoint may give the nearest row, so the row itself has to contain the point.
+            return lstRunTables.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
+        }
+
+        /// <summary>Opens the selected run table in the run-table window.</summary>
+        private void OpenSelectedRuntable()
+        {
+            // With no selection, for example on an empty list, this does nothing and keeps the
+            // dialog open.
             if (lstRunTables.SelectedItem == null) return;
             var theUI = FormFactory.ShowForms("frmRunTable", frmCoreMain.Instance) as frmRunTable;
             if (theUI != null)
